The movie scene alternates its two movies forever and only leaves for the main menu when somebody presses a key. An unattended machine therefore never gets back to the menu. Let whoever sets up the scene choose how many times the pair plays before it returns to the main menu by itself. Scenes that choose nothing must keep looping as they do today.

Right now the only thing in Update that raises FLOW_TO_MAIN_MENU is Input.anyKeyDown. CheckCurrentClip runs every frame beforehand and, as the header comment says, swaps the movies forever. Nothing counts how often the pair has played, so there is no point at which the scene could decide it is done. I want a loop limit, settable in the inspector, with zero meaning no limit. A public int field initialised to 0 fits, because a scene saved without the value gets the endless behaviour. The tests build this component on a bare object with an AudioSource and set nothing else, so they get that default too.

A loop is finished when the second movie ends, which is when isPlayingClip1 is false and movieClip2.isPlaying is false. I check that before CheckCurrentClip gets its turn. If I looked after the switch instead, the first movie would already have been restarted, and its opening would flash up while the menu is loading. A plain timer would be the other obvious way, but it would need retuning whenever a movie is replaced and could cut one off in the middle. Counting completed pairs follows the movies themselves.

Once the limit is reached, switching has to stop, or the next frame would start another round. The isFinished flag takes care of that: it skips both the check and CheckCurrentClip from then on, so the count cannot advance and the automatic event is raised exactly once. I also stop the AudioSource at that moment, since it may be set to loop in the scene and would otherwise carry on over a movie that has ended. I leave movieClip2 alone, because stopping it would rewind it, and its last picture is the better thing to hold. The event probably takes a few frames to bring the menu up.

Take loopLimit at 2. Today, when the second movie ends for the second time with no key pressed, no event is raised and the first movie starts again. With the limit, the first ending takes completedLoops to 1, which is below 2, so the switch goes ahead as usual. The second ending takes it to 2, the check returns true, and the event goes out in that same frame. With loopLimit at 0, or at a negative value, the check always returns false and CheckCurrentClip runs every frame as before.

Key presses keep their meaning, including after the limit, so a repeated press still raises the event again. If a key goes down in the very frame the limit is reached, the shared condition yields one event and not two. A test should pin down that zero never raises the event without a key, that a limit of 1 raises it once after the second movie ends and not after the first, and that later frames without a key raise nothing more. The header comment has to stop promising an unconditional forever.

@@ -1,6 +1,8 @@
 /*
- * Alternates two movie textures, taken from objects found by name, forever, switching to the other
- * one whenever the current one stops. A single AudioSource is pointed at the active movie's audio.
+ * Alternates two movie textures, taken from objects found by name, switching to the other one
+ * whenever the current one stops. This goes on forever, unless loopLimit is set: then the scene
+ * raises FLOW_TO_MAIN_MENU by itself after that many loops.
+ * A single AudioSource is pointed at the active movie's audio.
  * Any key pressed in a frame raises FLOW_TO_MAIN_MENU. Start throws if either named object is
  * missing or inactive, because GameObject.Find then returns null.
  */
@@ -22,6 +24,14 @@
     /// </summary>
     bool isPlayingClip1;
     AudioSource audioSource;
+
+    /// <summary>
+    /// How many times the pair of movies plays before the scene returns to the main menu by itself.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int loopLimit = 0;
+    int completedLoops;
+    bool isFinished;
 
 
     // Use this for initialization
@@ -55,16 +65,42 @@
 	// Update is called once per frame
 	void Update ()
     {
-        CheckCurrentClip();
+        // Checked before the switch, so that movie 1 does not start again after the last loop.
+        bool limitReached = !isFinished && CheckLoopLimit();
 
+        if (!isFinished)
+        {
+            CheckCurrentClip();
+        }
 
-        if (Input.anyKeyDown )
+        if (limitReached || Input.anyKeyDown )
         {
             // Raised on every frame with a new key press, so repeated presses raise the event
-            // again.
+            // again. The loop limit raises it only once.
             EventManager.Instance.RaiseEvent(new EventType(Globals.FLOW_TO_MAIN_MENU, string.Empty));
         }
 
+    }
+
+    /// <summary>
+    /// Counts a loop when movie 2 ends. Returns true if that was the last one allowed.
+    /// </summary>
+    bool CheckLoopLimit()
+    {
+        if (isPlayingClip1 || movieClip2.isPlaying)
+        {
+            return false;
+        }
+
+        completedLoops++;
+        if (loopLimit <= 0 || completedLoops < loopLimit)
+        {
+            return false;
+        }
+
+        isFinished = true;
+        audioSource.Stop();
+        return true;
     }
 
     /// <summary>
